Reading an event from a buffer that ends too early leaves things half done. A `Vector3D` can come out with new X and Y beside the old Z, and a number cut short uses up the bytes that were left, so the reader no longer stands where the bad value began.

A multi-byte value should be read whole or not at all: on failure, both the target and the read position stay as they were. It should still fail with `EndOfStreamException`, now saying how many bytes were needed and how many were left. The byte layout and successful reads must not change.

The class has one `Serialize` call for both directions, and the read side hands the work to `BinaryReader`. For a number this is nearly safe: `value = _reader.ReadUInt16()` assigns only after the read returns, so when the buffer runs out the exception comes first and the target keeps its old content. The `Vector3D` overload has no such protection. It passes `value.X`, `value.Y` and `value.Z` by reference, one after another, so each coordinate is final as soon as it is read.

The first fault follows directly. Take a target holding (7, 8, 9) and a buffer with the coordinates 1 and 2 plus two stray bytes, ten in all if the coordinates are floats, as they probably are. Today X becomes 1, Y becomes 2, and the read for Z throws. Whoever owns the vector is left with (1, 2, 9), a point that neither side ever had. If the exception is caught further up and the object lives on, nothing marks that position as wrong.

The second fault is about where the reader stands afterwards. When `BinaryReader` cannot get all the bytes of a primitive, it does not put back what it found; the stream ends up at its end. With a three-byte buffer 05 00 2A, reading an int throws, and a following read of a ushort throws too, although two good bytes were there before the failed attempt. The failure has side effects the caller cannot see, and the exception gives no hint of how far off the buffer was.

I want one rule for all of it: a read that does not fit changes nothing. For the single numbers the simplest way is to ask before reading. A small private method, `EnsureAvailable`, compares `_stream.Length - _stream.Position` with the size of the value and throws `EndOfStreamException` if too little is left. Since it runs before `_reader` is touched, the position cannot move. The ushort, int, uint and float overloads each call it with the `sizeof` of their own type, and `SerializeEnum` calls it with `sizeof(int)`, because its read side takes 32 bits whatever the enum is.

This relies on `_stream.Position` being the true place of the reader. It is, for these calls: `BinaryReader` takes primitives straight from its stream and does not read ahead. The comparison is strictly less than, so a value that ends exactly at the last byte still passes, which matters because the last field of every well-formed event does just that.

The other way would be to let the read fail, catch the exception and put the position back. For the numbers that means either a try block in every overload or a helper taking a delegate, and the delegate would cost an allocation for each field read. Battle events are probably frequent enough that I do not want that. The check costs two property reads and a subtraction, and it is also the natural point at which to know both figures for the message.

For the vector I do use the catch. I could demand three floats up front, but that would write the type of the coordinates into this class, which so far leaves it to overload resolution. So the overload remembers the position, copies the coordinates into `var` locals, runs the existing calls on those, and stores them back only when all three have succeeded. If one throws `EndOfStreamException`, the position returns to the start of the vector and the same exception goes on with a bare `throw`. Copying the coordinates rather than the whole vector also means the result does not depend on whether `Vector3D` is a struct or a class.

The same code runs when writing. There the locals are the current coordinates, they are written in the order X, Y, Z as before, and the same values are stored back, so neither the bytes nor the vector changes. The catch has no part to play on that side, since writing does not throw this exception.

With the new lines the first example leaves the target at (7, 8, 9) and the position at 0, and the message is "Need 4 bytes, 2 left in the buffer." The figures describe the coordinate that did not fit, not the whole vector, which I find acceptable because it shows the exact shortfall. In the second example the failed int leaves the position at 0, so reading a ushort then gives 5 and a byte after it gives 42. The exception type is the same as today, so a caller catching it needs no change; only the text differs.

There are limits to be honest about. One-byte values cannot be cut in half, so they need no check of their own. An event made of several separate calls can still be filled partway: the projectile update, for one, reads `Position3D.Y` by itself, and a later failure does not undo that. Making whole events atomic belongs to the code that builds them. I put the rule, worded per call, in the class summary so nobody reads more into it.

Tests should pin down the short vector with its old coordinates and position intact, and a short read for each multi-byte type followed by a smaller read that succeeds. They should also cover a buffer that ends exactly with the value, and a round trip of every type, including a uint enum value with the top bit set, to show that the bytes are as before.

@@ -8,6 +8,8 @@
     /// Binary form of the battle events. One Serialize call writes the value (made with no
     /// buffer) or reads into it (made with a buffer), so an event lists its fields once per side.
     /// Little-endian, no field names: both sides must call in the same order.
+    /// A call that would read past the end of the buffer throws EndOfStreamException and
+    /// leaves both its value and the read position as they were.
     /// </summary>
     public class BinSerializer : IDisposable
     {
@@ -52,32 +54,66 @@
         public void Serialize(ref ushort value)
         {
             if (_mode == SerializerMode.Write) _writer.Write(value);
-            else value = _reader.ReadUInt16();
+            else
+            {
+                EnsureAvailable(sizeof(ushort));
+                value = _reader.ReadUInt16();
+            }
         }
 
         public void Serialize(ref int value)
         {
             if (_mode == SerializerMode.Write) _writer.Write(value);
-            else value = _reader.ReadInt32();
+            else
+            {
+                EnsureAvailable(sizeof(int));
+                value = _reader.ReadInt32();
+            }
         }
 
         public void Serialize(ref uint value)
         {
             if (_mode == SerializerMode.Write) _writer.Write(value);
-            else value = _reader.ReadUInt32();
+            else
+            {
+                EnsureAvailable(sizeof(uint));
+                value = _reader.ReadUInt32();
+            }
         }
 
         public void Serialize(ref float value)
         {
             if (_mode == SerializerMode.Write) _writer.Write(value);
-            else value = _reader.ReadSingle();
+            else
+            {
+                EnsureAvailable(sizeof(float));
+                value = _reader.ReadSingle();
+            }
         }
 
         public void Serialize(ref Vector3D value)
         {
-            Serialize(ref value.X);
-            Serialize(ref value.Y);
-            Serialize(ref value.Z);
+            // Work on locals: a buffer that ends inside the vector must not leave a mix of
+            // new and old coordinates behind.
+            long start = _stream.Position;
+            var x = value.X;
+            var y = value.Y;
+            var z = value.Z;
+            try
+            {
+                Serialize(ref x);
+                Serialize(ref y);
+                Serialize(ref z);
+            }
+            catch (EndOfStreamException)
+            {
+                _stream.Position = start;
+                throw;
+            }
+
+            value.X = x;
+            value.Y = y;
+            value.Z = z;
         }
 
         /// <summary>
@@ -86,7 +122,22 @@
         public void SerializeEnum<T>(ref T value) where T : struct, Enum
         {
             if (_mode == SerializerMode.Write) _writer.Write(unchecked((int)Convert.ToInt64(value)));
-            else value = (T)Enum.ToObject(typeof(T), _reader.ReadInt32());
+            else
+            {
+                EnsureAvailable(sizeof(int));
+                value = (T)Enum.ToObject(typeof(T), _reader.ReadInt32());
+            }
+        }
+
+        /// <summary>
+        /// Checked before a multi-byte read, as BinaryReader uses up the remaining bytes
+        /// when there are too few of them.
+        /// </summary>
+        private void EnsureAvailable(int count)
+        {
+            long left = _stream.Length - _stream.Position;
+            if (left < count)
+                throw new EndOfStreamException($"Need {count} bytes, {left} left in the buffer.");
         }
 
         public void Dispose()
